The three builders that open the next node of a palace, building-click or dungeon sequence each repeat the same setup: make a node, put a Save step first, make it current. The rule that every node starts with a Save should live in one place.

Today CreateNewNode, CreateNewClickNode and CreateNewPveNode each write the same three statements. They assign a fresh Node to the shared node field, add NodeChild.Save() to it, and append it to the Nodes of loadNode, clickNode or pveNode. Only the target sequence differs. The Save-first rule is what makes a restart resume after the last saved node. It is written three times, so a change to how a node is opened has to be made in three places, and one of them could drift.

I want one private helper that builds the node, puts the Save step in, sets it as the current node and returns it. Each opener then becomes a single line that adds the result to its own sequence. Another option is a helper that takes the target list. That needs the declared type of Nodes, which is defined elsewhere and which I would rather not tie into this helper. Returning the node keeps the helper independent of that type and leaves the three opener names unchanged. That matters because the sequence-building code calls them by name, probably many times.

The order of effects stays the same. The field node is assigned first, then the Save step goes in, then the node is appended. Steps added right after an opener still land in the current node. For example, calling CreateNewClickNode on a clickNode with two nodes leaves it with three today, and the third holds a single Save child and is the current node. With the helper the outcome is identical. The same holds for CreateNewPveNode on an empty pveNode: it ends with one node whose only child is the Save step. Nothing else has to change. The comment on CreateNewNode about every node starting with a Save step stays true.

A test should check that each opener adds exactly one node to its own sequence, that the node's first child is a Save step, and that the shared node field then refers to that newly added node.

@@ -64,9 +64,18 @@
     /// </summary>
     void CreateNewNode()
     {
+        loadNode.Nodes.Add(OpenSavedNode());
+    }
+
+    /// <summary>
+    /// Starts a new node with a Save step first and makes it the current node, so the steps
+    /// added next go into it.
+    /// </summary>
+    Node OpenSavedNode()
+    {
         node = new Node();
         node.Add(NodeChild.Save());
-        loadNode.Nodes.Add(node);
+        return node;
     }
 
     /// <summary>
@@ -79,9 +88,7 @@
 
     void CreateNewClickNode()
     {
-        node = new Node();
-        node.Add(NodeChild.Save());
-        clickNode.Nodes.Add(node);
+        clickNode.Nodes.Add(OpenSavedNode());
     }
 
     /// <summary>
@@ -94,9 +101,7 @@
 
     void CreateNewPveNode()
     {
-        node = new Node();
-        node.Add(NodeChild.Save());
-        pveNode.Nodes.Add(node);
+        pveNode.Nodes.Add(OpenSavedNode());
     }
     /// <summary>
     /// The click guides are done once each has played: the magic room (click node 1) and the
